Seven properties of the debug settings view model wrap almost nothing in a lot of accessor scaffolding. Two constants, two plain stored values and three commands each sit inside nested get or set blocks, and the accept command's real steps start five levels deep. Reading the page logic means skipping past that ceremony, and the plain values look as if their accessors did something special. Please bring these properties to the concise style the language offers, with names, types, accessors and behaviour unchanged, including what is stored on accept and which alerts appear.

The seven properties I am looking at fall into three groups, and in each the accessor blocks add length without adding meaning. ShowGoNextButton and ShowGoBackButton return false. ProjectPacketCodeText and SelectedServerItemsSource read and write a private field. AcceptValuesAndCloseWindowCommand, ShowBuildIdCommand and ShowVersionIdCommand each return a fresh Command built around a lambda.

The cost is clearest in the accept command. The property brace, the get brace and the lambda brace all come before its first statement, so the part that matters begins five tabs in. The comments that explain the unparsable packet code, the index exception and the culture ordering are pushed to the right as well. Nothing in the get block does any work apart from the return.

The two stored properties mislead in another way. A hand-written getter and setter over a named field usually signals a side effect, such as a notification or a check. Here the setters only assign and the getters only return. The summary on ProjectPacketCodeText already says that it raises no change notification, so a plain auto-property matches what the comment tells the reader.

For the getter-only members I choose expression bodies, and for the two read-write members I choose auto-properties. The class evidently builds with a language version that allows both: the property just above ProjectPacketCodeText is an auto-property with an initializer, and the accept command uses an out variable declared inline, which is a newer feature than expression-bodied properties. No new import is needed.

With the three commands there is one trap I want to avoid. An expression body runs on every read, so each read of AcceptValuesAndCloseWindowCommand still yields a new Command, exactly as the get block does. A get-only auto-property with an initializer looks similar but creates the object once, and its lambda could not refer to instance members such as ProjectPacketCodeText. Building each command in the constructor would work, but it changes object identity and timing, which is a separate decision.

The initial value of ProjectPacketCodeText needs care too. ProjectTemplateText, directly above it, starts as an empty string, and it is tempting to give its neighbour the same initializer. The field behind ProjectPacketCodeText has none, so the property reads null until something assigns it. An auto-property without an initializer also starts as null, so I leave it bare. SelectedServerItemsSource is in the same position and also stays without a default.

Both backing fields lose their purpose once their properties store the value themselves. They are private, so nothing outside the class can name them legally, and every use inside the class has to go through the property. If any other member touched either field directly, the build would fail at once, so that mistake cannot slip through quietly. SelectedServerItemsSource currently declares its setter before its getter; the usual order reads better and has no effect on users of the property.

Take a concrete input for the accept command. With ProjectPacketCodeText at "42" and ProjectTemplateText at "x", the present lines store 42 as PacketCode and leave ProjectTemplateIndex alone, because the second parse fails and its assignment is guarded. The new lines run the same statements in the same order and give the same two results. With "abc" as the packet code, the ignored parse still leaves 0 in packetCodeInt, and 0 is what gets stored.

The index handling is equally untouched. A SelectedLocaleIndex of -1 fails the check for zero or more, so the current culture stays. A SelectedServerIndex of 0 takes the first entry of the server list, and a value of -1 still throws from the list indexer after the packet code has been stored. I do not want to tidy that ordering here, since moving a statement would alter what has already been written when the exception arrives.

The end of the accept command depends on sequence: the culture is assigned first, then storey names are updated, the menu is invalidated and the start page is opened. The comment there explains why, so it has to stay next to the calls it describes. Only the indentation of that body changes. I also leave the separately declared packetCodeInt as it is, because it is a local inside the lambda and not part of the accessor clutter.

The two alert commands are the simplest case. Each lambda makes a single DisplayAlert call, and the build id one carries a comment saying that the returned Task is not awaited. That stays true, because the lambda still has a block body with the call as a statement. I keep the braces instead of reducing the lambda to a bare expression: it leaves room for the comment and gives all three commands the same shape.

From outside, every property keeps its name, type, visibility and set of accessors. The two button properties remain overrides with only a getter. The page view creates this view model by passing ApplicationManagerSingleton.Current to the constructor, and that call is unaffected. The page markup probably binds to most of these members by name, and bindings resolve against the same public properties as before.

I considered going further and giving the remaining properties the same treatment, including those that notify. Their setters contain real statements, so they need their fields, and shortening just their getters would save little while mixing two styles within one property. Restricting the work to members whose accessors are pure scaffolding gives a simple rule that is easy to review: if a get or set block does nothing beyond returning or assigning, it goes.

A test would mostly confirm that nothing moves. It should check that both navigation button flags are false, that a string assigned to ProjectPacketCodeText reads back as the same string, and that two reads of AcceptValuesAndCloseWindowCommand give two different objects. Executing accept with "42" and then with "abc" should leave PacketCode at 42 and then at 0. Such a test probably needs a working ApplicationManager and loaded application resources, so opening the page and using all three commands by hand is a reasonable check as well.

@@ -44,21 +44,14 @@
             get; set;
         } = "";
 
-		string projectPacketCodeText;
         /// <summary>
         /// Raises no change notification. On accept, text that is not a number is stored as 0,
         /// because int.TryParse sets its out value to 0 when it fails.
         /// </summary>
         public string ProjectPacketCodeText
         {
-            get
-            {				
-                return projectPacketCodeText;
-            }
-            set
-            {
-                projectPacketCodeText = value;
-            }
+            get;
+            set;
         }
 
 
@@ -91,33 +84,14 @@
 			return new NavigationData(typeof(StartPage.StartPageView));
         }
 
-		public override bool ShowGoNextButton
-		{
-			get
-			{
-				return false;
-			}			
-		}
-
-		public override bool ShowGoBackButton
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-        private ObservableCollection<string> m_SelectedServerItemsSource;
+		public override bool ShowGoNextButton => false;
+
+		public override bool ShowGoBackButton => false;
+
         public ObservableCollection<string> SelectedServerItemsSource
         {
-            set
-            {
-				m_SelectedServerItemsSource = value;
-            }
-            get
-            {
-				return m_SelectedServerItemsSource;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -435,68 +409,50 @@
 		/// DebugSettingsValue, sets the culture if a locale is selected, then updates storey names,
 		/// invalidates the main menu and opens the start page.
 		/// </summary>
-		public Command AcceptValuesAndCloseWindowCommand
-		{
-			get
-			{
-				return new Command(() =>
-				{
-					int packetCodeInt;
-					// The parse result is ignored, so unparsable text stores 0.
-					int.TryParse(ProjectPacketCodeText, out packetCodeInt);
-			
-					ApplicationManager.DebugSettingsValue.PacketCode = packetCodeInt;
-					if (Int32.TryParse(ProjectTemplateText, out var templateIndex))
-					{
-                        ApplicationManager.DebugSettingsValue.ProjectTemplateIndex = templateIndex;
-					}
-					// Throws ArgumentOutOfRangeException if SelectedServerIndex is outside the
-					// list.
-					ApplicationManager.DebugSettingsValue.ServerType = SelectedServerItemsSource[SelectedServerIndex];
-					ApplicationManager.DebugSettingsValue.ShowOriginalException = ShowOriginalExceptionIsOn;
-					ApplicationManager.DebugSettingsValue.ShowServerVersion = ShowServerVersion;
-					ApplicationManager.DebugSettingsValue.ShowTemplate = ShowTemplate;
-					ApplicationManager.DebugSettingsValue.ShowFooterData = ShowFooterData;
-
-					// -1 means no locale matched or none was selected, so the current culture is
-					// kept.
-					if (SelectedLocaleIndex >= 0)
-					{
-                        LocalizeUtils.CurrentCultureInfo = new CultureInfo(LocaleItemsSource[SelectedLocaleIndex]);
-					}
-
-					// Runs after the culture assignment, so the storey names and the menu are
-					// rebuilt with the new culture already in place.
-					ApplicationManager.UpdateStoreyNames();
-					MainMenu.InvalidateMenu();
-                    ApplicationManager.Menu.OpenPage(new NavigationData(typeof(StartPage.StartPageView)));
-				});
-			}
-		}
-
-		public Command ShowBuildIdCommand
-		{
-			get
-			{
-				return new Command(() =>
-				{
-					// DisplayAlert returns a Task that is not awaited, so the command returns
-					// before the alert is dismissed.
-					Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Lang.Resources.NotTranslatedResources.BuildId, GetBuildId(), Lang.Resources.TextResources.rsBtnOK);
-				});
-			}
-		}
-
-		public Command ShowVersionIdCommand
-		{
-			get
-			{
-				return new Command(() =>
-				{
-					Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Lang.Resources.NotTranslatedResources.VersionID, GetVersionId(), Lang.Resources.TextResources.rsBtnOK);
-				});
-			}
-		}
+		public Command AcceptValuesAndCloseWindowCommand => new Command(() =>
+		{
+			int packetCodeInt;
+			// The parse result is ignored, so unparsable text stores 0.
+			int.TryParse(ProjectPacketCodeText, out packetCodeInt);
+
+			ApplicationManager.DebugSettingsValue.PacketCode = packetCodeInt;
+			if (Int32.TryParse(ProjectTemplateText, out var templateIndex))
+			{
+				ApplicationManager.DebugSettingsValue.ProjectTemplateIndex = templateIndex;
+			}
+			// Throws ArgumentOutOfRangeException if SelectedServerIndex is outside the
+			// list.
+			ApplicationManager.DebugSettingsValue.ServerType = SelectedServerItemsSource[SelectedServerIndex];
+			ApplicationManager.DebugSettingsValue.ShowOriginalException = ShowOriginalExceptionIsOn;
+			ApplicationManager.DebugSettingsValue.ShowServerVersion = ShowServerVersion;
+			ApplicationManager.DebugSettingsValue.ShowTemplate = ShowTemplate;
+			ApplicationManager.DebugSettingsValue.ShowFooterData = ShowFooterData;
+
+			// -1 means no locale matched or none was selected, so the current culture is
+			// kept.
+			if (SelectedLocaleIndex >= 0)
+			{
+				LocalizeUtils.CurrentCultureInfo = new CultureInfo(LocaleItemsSource[SelectedLocaleIndex]);
+			}
+
+			// Runs after the culture assignment, so the storey names and the menu are
+			// rebuilt with the new culture already in place.
+			ApplicationManager.UpdateStoreyNames();
+			MainMenu.InvalidateMenu();
+			ApplicationManager.Menu.OpenPage(new NavigationData(typeof(StartPage.StartPageView)));
+		});
+
+		public Command ShowBuildIdCommand => new Command(() =>
+		{
+			// DisplayAlert returns a Task that is not awaited, so the command returns
+			// before the alert is dismissed.
+			Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Lang.Resources.NotTranslatedResources.BuildId, GetBuildId(), Lang.Resources.TextResources.rsBtnOK);
+		});
+
+		public Command ShowVersionIdCommand => new Command(() =>
+		{
+			Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Lang.Resources.NotTranslatedResources.VersionID, GetVersionId(), Lang.Resources.TextResources.rsBtnOK);
+		});
 
 
 		/// <summary>
